Loading or deleting a pyTalmenexMahaneComment record works only when the entity's DateAsar equals the stored value down to the time of day. A caller who knows just the personnel key and the calendar day misses a row stored with any other time. Callers should be able to ask, per call, for a match on the whole day. Loading then returns the latest matching row of that day, and deleting removes every matching row of that day. Calls written as they are today must keep matching on the exact date and time.

Both lookups in this class use the same pair of conditions: the personnel key and DateAsar = @DateAsar. The parameter is bound as SqlDbType.DateTime straight from the entity, so its time of day takes part in the comparison. The comments beside the two bindings already say that the match has to hold to the time and not only to the day. Nothing in the signatures lets a caller choose otherwise, because each method takes only the entity.

That is awkward for a record that people probably think of as belonging to a person and a day. Suppose a row for key "1001" is stored with DateAsar 2020-03-01 14:30, and the caller fills the entity with 2020-03-01 00:00. The present SELECT compares 00:00 with 14:30 and matches nothing. The present DELETE does the same, so ExecuteNonQuery affects no row and TemDeleted is 0. The caller can only succeed by knowing the stored time beforehand.

I want the looser match to be an explicit choice, not a new meaning for the existing calls. The business layer calls LoadTalmenexMahane and DeleteTalmenexMahane with the entity alone and switches on the returned status. A trailing bool wholeDay that defaults to false leaves those calls compiling and keeps their exact comparison. Since the compiled signatures do change, the calling assembly has to be rebuilt together with this one.

An alternative is to strip the time from the entity's date before binding it. That handles only rows stored at midnight: the 14:30 row would still be missed, and a caller who passes 14:30 today would stop finding it. The time on the stored side has to be allowed for as well, so the condition itself must differ between the two modes.

For the whole day I use a half-open range: DateAsar at or after @DateAsarFrom and before @DateAsarTo, where the first is dateAsar.Date and the second is one day later. Wrapping the column in a conversion would be shorter, but a plain range on the bare column is easy for the server to answer from an index if one exists. It also avoids picking a last moment of the day. SqlDbType.DateTime rounds to a few milliseconds, and 23:59:59.999 would round up into the next midnight, whereas the midnight bounds carry over exactly.

With the same example, wholeDay set to true turns 2020-03-01 00:00 into the bounds 2020-03-01 00:00 and 2020-03-02 00:00. The row at 14:30 lies between them, so the load finds it and the delete removes it. An entity carrying 2020-03-01 18:45 produces the same two bounds, since only its date part is used. A row stored at exactly 2020-03-02 00:00 stays outside, because the upper comparison is strict.

Widening the match makes a second question matter more. The SELECT is TOP 1 with no ORDER BY, which is tolerable when all the candidates share one exact date and time. Over a day the candidates can have different times, and returning an arbitrary one would make the option hard to rely on. In that mode I order by DateAsar descending, so the latest row of the day is the one loaded. If rows at 09:00 and 14:30 both exist, the 14:30 row comes back. Two rows with the very same time remain unordered relative to each other, and I say so in the comment.

I do not add the ordering to the exact mode. Every row that matches there has the same DateAsar, so sorting by it could not decide anything, and leaving the query alone keeps the default path as it is. The only difference in the default SELECT text is a trailing space that disappears; the DELETE text comes out the same.

Deleting needs the opposite emphasis. The DELETE statement already removes every row that matches the pair, and I keep that rule: with wholeDay, both the 09:00 and the 14:30 rows go. That is a wider effect than a caller might assume, so the parameter documentation spells it out. The comment on the zero count also has to change, since it speaks of "this exact date", which is no longer the only meaning.

The condition and its parameters must always agree, and two methods need both modes. I put them in one private static helper that appends the condition to CommandText and adds the matching parameters. Each method then starts from a command text that ends in the personnel key condition and calls the helper once. Having separate strings in each method would mean four variants of the WHERE clause to keep consistent. Values still travel as bound parameters, and only fixed text is appended.

One extreme remains. For 9999-12-31 the following midnight does not exist in DateTime, so AddDays(1) throws in whole-day mode. The helper runs while the command is still being built, inside the outer try of each method, so such a call should end as an unhandled error and not as a missing row. I accept that for a date no real record is likely to carry, and note it at the line in question. The exact mode never computes the next day and is unaffected.

Tests against a scratch table should cover both modes. With a single 14:30 row and a midnight entity, the default calls should still miss it, while the whole-day calls find and delete it. With rows at 09:00 and 14:30, a whole-day load should give the later one and a whole-day delete should remove both. A row at midnight of the next day, and a row for another personnel key on the same day, should survive that delete. These cases pin down the upper bound, the ordering and the unchanged default.

@@ -275,8 +275,12 @@
         ///  نمایش یک رکورد در جدول بر اساس 
         /// </summary>
         /// <param name="pyTalmenexMahaneCommentLoad">My Object</param>
+        /// <param name="wholeDay">
+        /// false: DateAsar must match to the time. true: any row stored on the calendar day of
+        /// DateAsar matches, and the latest row of that day is loaded.
+        /// </param>
         /// <returns>عملیات موفق بوده است یا خیر</returns>
-        public GeneralDAL.OperationStatus LoadTalmenexMahane(pyTalmenexMahaneComment pyTalmenexMahaneCommentLoad)
+        public GeneralDAL.OperationStatus LoadTalmenexMahane(pyTalmenexMahaneComment pyTalmenexMahaneCommentLoad, bool wholeDay = false)
         {
         //Defauls the processing status
         GeneralDAL.OperationStatus processingstatus =
@@ -285,15 +289,20 @@
         // obtaining the connection and reports them as UnhandledError.
         try
             {
-            // TOP 1 with no ORDER BY returns one matching row. If several rows share the same
-            // personnel key and date, SQL Server does not specify which one is returned.
-            SqlCommand sqlcmd = new SqlCommand("SELECT TOP 1 * FROM tbl_pyTalmenexMahaneComment WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsar = @DateAsar ");
+            // TOP 1 returns one matching row. Without wholeDay there is no ORDER BY, so if
+            // several rows share the same personnel key and date, SQL Server does not specify
+            // which one is returned.
+            SqlCommand sqlcmd = new SqlCommand("SELECT TOP 1 * FROM tbl_pyTalmenexMahaneComment WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel");
 			// A null key becomes "", so the query looks for an empty personnel key instead of
 			// failing on a missing parameter value.
 			sqlcmd.Parameters.Add("@FK_tbl_pyPersonel", SqlDbType.VarChar, 10).Value = pyTalmenexMahaneCommentLoad.FK_tbl_pyPersonel ?? "";
-			// DateTime equality includes the time of day. The entity's DateAsar must match the
-			// stored value to the time, not only to the day.
-			sqlcmd.Parameters.Add("@DateAsar", SqlDbType.DateTime).Value = pyTalmenexMahaneCommentLoad.DateAsar;
+			// Without wholeDay the entity's DateAsar must match the stored value to the time,
+			// not only to the day.
+			AddDateAsarFilter(sqlcmd, pyTalmenexMahaneCommentLoad.DateAsar, wholeDay);
+			// One day can hold rows with different times, so the latest one is chosen. Rows with
+			// the very same time still come in no specified order.
+			if (wholeDay)
+				sqlcmd.CommandText += " ORDER BY DateAsar DESC";
 			
 			// Plain text with bound parameters keeps the key and the date out of the SQL string
 			// itself.
@@ -502,8 +511,12 @@
         ///   حذف یک رکورد در جدول  
         /// </summary>
         /// <param name="pyDel">My Object</param>
+        /// <param name="wholeDay">
+        /// false: DateAsar must match to the time. true: every row of the personnel key stored on
+        /// the calendar day of DateAsar is deleted, whatever its time.
+        /// </param>
         ///  <returns>عملیات موفق بوده است یا خیر</returns>
-        public GeneralDAL.OperationStatus DeleteTalmenexMahane(pyTalmenexMahaneComment pyDel)
+        public GeneralDAL.OperationStatus DeleteTalmenexMahane(pyTalmenexMahaneComment pyDel, bool wholeDay = false)
             {
             //Defaults the processing status
             GeneralDAL.OperationStatus processingstatus = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -511,15 +524,15 @@
             // as a null entity when the key is read.
             try
                 {
-                // Every row that matches the pair is removed, not only one. With two duplicate
-                // rows the count is 2 and the result is still success.
-                SqlCommand sqlcmd = new SqlCommand(" DELETE FROM tbl_pyTalmenexMahaneComment WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsar = @DateAsar");
+                // Every row that matches the key and the date filter is removed, not only one.
+                // With two matching rows the count is 2 and the result is still success.
+                SqlCommand sqlcmd = new SqlCommand(" DELETE FROM tbl_pyTalmenexMahaneComment WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel");
                 // A null key becomes "", which deletes only rows whose stored key is an empty
                 // string.
                 sqlcmd.Parameters.Add("@FK_tbl_pyPersonel", SqlDbType.VarChar, 10).Value = pyDel.FK_tbl_pyPersonel ?? "";
-                // The time of day must match exactly, as in LoadTalmenexMahane, or no row is
-                // deleted.
-                sqlcmd.Parameters.Add("@DateAsar", SqlDbType.DateTime).Value = pyDel.DateAsar;
+                // Without wholeDay the time of day must match exactly, as in LoadTalmenexMahane,
+                // or no row is deleted.
+                AddDateAsarFilter(sqlcmd, pyDel.DateAsar, wholeDay);
                 // Plain text with bound parameters, the same pattern LoadTalmenexMahane uses for
                 // its lookup.
                 sqlcmd.CommandType = CommandType.Text;
@@ -545,7 +558,8 @@
                             // still commits, though it changed nothing.
                             sqltran.Commit();
                             sqlcon.Close();
-                            // A zero count means no row had both this key and this exact date.
+                            // A zero count means no row had both this key and this exact date or,
+                            // with wholeDay, a date on this day.
                             if (TemDeleted == 0)
                                 {
                                 // Returning here still runs the using disposals for the
@@ -580,6 +594,30 @@
             } //End Method
 
 
+        /// <summary>
+        ///  Appends the DateAsar condition to a command and binds the parameters it needs.
+        /// </summary>
+        /// <param name="sqlcmd">Command whose text already ends in a WHERE condition</param>
+        /// <param name="dateAsar">Date to look for</param>
+        /// <param name="wholeDay">true to match the calendar day, false to match to the time</param>
+        private static void AddDateAsarFilter(SqlCommand sqlcmd, DateTime dateAsar, bool wholeDay)
+            {
+            if (!wholeDay)
+                {
+                sqlcmd.CommandText += " AND DateAsar = @DateAsar";
+                sqlcmd.Parameters.Add("@DateAsar", SqlDbType.DateTime).Value = dateAsar;
+                return;
+                }
+
+            // The range includes the day's midnight and excludes the next one, so no last moment
+            // of the day has to be chosen, which SqlDbType.DateTime could round up.
+            DateTime dayStart = dateAsar.Date;
+            sqlcmd.CommandText += " AND DateAsar >= @DateAsarFrom AND DateAsar < @DateAsarTo";
+            sqlcmd.Parameters.Add("@DateAsarFrom", SqlDbType.DateTime).Value = dayStart;
+            // AddDays throws for the last day DateTime can hold, because no next day exists.
+            sqlcmd.Parameters.Add("@DateAsarTo", SqlDbType.DateTime).Value = dayStart.AddDays(1);
+            } //End Method
+
         }//End Class
 
     }//End Namespace
